The message popup can only be opened with a plain string as its binding context; passing the chat message itself throws. Callers that already hold a ChatMessage should be able to hand it over directly. When that message is forwarded, it should keep its own content type rather than always being sent as plain text. Passing a string must keep working as it does now.

Today the popup keeps one field, `content`, and the BindingContextChanged handler fills it with a hard cast, `(string)BindingContext`. Anything other than a string or null throws InvalidCastException. Share_Tapped then builds a fresh ChatMessage whose ContentType is always `ContentType.Chat_Text` and whose Content is that string. That message becomes the binding context of Multiselect. So any caller that holds a ChatMessage has to unwrap it into a string first. The original content type is lost on the way, and a forwarded message always turns into a text message.

I want the handler to accept a ChatMessage as well as a string. I use `as ChatMessage` instead of a pattern-matching `is`, so the code stays in the plain style of the rest of the file. When the context is a ChatMessage, I keep a reference to it in a new private field and take its Content as `content`. Copy_Tapped and Collection_Tapped read only `content`, so they work unchanged. When the context is not a ChatMessage, I clear that field and fall back to the existing string cast. A string or null behaves exactly as before, and any other type still throws the same InvalidCastException. The comment on the cast has to say that ChatMessage is now accepted too.

In Share_Tapped the forwarded message takes its ContentType from the stored message when there is one, and `ContentType.Chat_Text` otherwise. I still build a new ChatMessage instead of handing the stored one to Multiselect. That way Multiselect gets a clean object with only the content and type set, and nothing else carried over from the source message. Handing over the original could let Multiselect change state that belongs to the caller's list item.

Edge cases. A ChatMessage whose Content is null gives a null `content`. That is the same as a null string context today: the copy and collect paths already receive null in that case. If the binding context changes from a ChatMessage back to a string, the stored message must be cleared, or a later forward would use a stale content type. Setting the field to null in the else branch handles that. The two current call sites create the popup with the parameterless constructor and set a string context, so they see no difference.

For example, with BindingContext = "hello", `content` is "hello" both before and after, and forwarding still produces a Chat_Text message with Content "hello". With BindingContext set to a ChatMessage whose Content is "hello", the present code throws in the handler. The new code sets `content` to "hello", and forwarding produces a message with that ChatMessage's ContentType and Content "hello". A test should cover several cases. A string context should forward as Chat_Text. A ChatMessage context should forward with its own type and text. Switching from a ChatMessage to a string should forward as Chat_Text again. A non-string, non-ChatMessage context should still throw InvalidCastException.

@@ -25,6 +25,10 @@
     public partial class DynamicPopupPage
     {
         private string content = "";
+        /// <summary>
+        /// 原始消息（绑定上下文为 ChatMessage 时）
+        /// </summary>
+        private ChatMessage message;
 
         public DynamicPopupPage()
         {
@@ -34,9 +38,20 @@
 
         private void DynamicPopupPage_BindingContextChanged(object sender, EventArgs e)
         {
-            // The cast requires the binding context to be a string or null; any other type throws
-            // InvalidCastException.
-            content = (string)BindingContext;
+            // A ChatMessage binding context supplies both the text and its content type.
+            var chatMessage = BindingContext as ChatMessage;
+            if (chatMessage != null)
+            {
+                message = chatMessage;
+                content = chatMessage.Content;
+            }
+            else
+            {
+                message = null;
+                // Otherwise the cast requires the binding context to be a string or null; any other
+                // type throws InvalidCastException.
+                content = (string)BindingContext;
+            }
         }
 
         /// <summary>
@@ -48,11 +63,13 @@
         {
             Multiselect multiselect = new Multiselect();
             var msg = new ChatMessage();
-            msg.ContentType = ContentType.Chat_Text;
+            // Keep the original message's content type when there is one; plain text otherwise.
+            if (message != null) msg.ContentType = message.ContentType;
+            else msg.ContentType = ContentType.Chat_Text;
             msg.Content = content;
 
-            // Multiselect receives a text ChatMessage as its binding context rather than the raw
-            // string.
+            // Multiselect receives a new ChatMessage as its binding context rather than the raw
+            // string or the original message.
             multiselect.BindingContext = msg;
             // This pushes onto the main page's navigation stack and is not awaited, so the popup
             // closes while the push runs.
